The password prompt can only be submitted by clicking OK, as far as its own code goes, and it never puts the keyboard in the password field. After a rejected password or a blocked attempt to close the window, the user has to find the field again with the mouse. Please make the prompt workable from the keyboard alone. The field should be ready for typing when the prompt opens, and Enter in it should submit just as OK does. A rejected password should be ready to be overtyped, and a refused close should return the user to the field without disturbing what is typed.

The prompt asks for one thing, a password, and it refuses to go away until it has an acceptable one. That makes the path from opening to typing to submitting the whole of its use. In the present code the only way to submit is ButtonOk_Click, and nothing moves the keyboard to passwordControlPasswordBox at any point. The constructor subscribes to Loaded and nothing else, so no key press is looked at here. The markup may mark the OK button as the default one, which still has to be checked, but I do not want the behaviour to depend on that.

Three moments matter. The first is opening: OnWindowLoaded hooks Closing, takes the view model from DataContext and sets IsVerified to true, then stops. The second is rejection: the failing branch sets IsVerified to false and leaves focus on whatever was used to submit, normally the OK button. The third is a refused close: OnWindowClosing sets e.Cancel to the negation of canClose, so the window simply stays, with no hint of where to go next.

For Enter I want exactly the same path as the button, not a second copy of the check. So the body of ButtonOk_Click moves into a private method, SubmitPassword, which the click handler and a new key handler both call. ButtonOk_Click keeps its name and signature, because the markup probably binds to it. The null test on viewModel travels with the body, so pressing Enter before Loaded has run does as little as clicking OK does now. The field comment that speaks only of ButtonOk_Click has to say this about submitting in general.

I considered handling the key on the whole control. That would also catch Enter while the OK button has focus, which the button already turns into a click, and it would take the key away from anything else in the control. Listening on the password box alone is narrower and matches what the user expects. I use PreviewKeyDown and mark the event handled before submitting, so that if the OK button does turn out to be the default button, one press cannot validate twice.

Key repeat deserves care. If the prompt is opened by pressing Enter somewhere else and the key is still held, repeated key events can arrive at the newly focused, empty box. Without a guard the user would probably see the error state before typing anything, which defeats the line that starts IsVerified at true. The handler therefore swallows repeated Enter events but submits only on the first press. Any other key leaves the handler untouched and reaches the box as usual.

The key handler is attached in the constructor, right after InitializeComponent, and not in OnWindowLoaded. Loaded can be raised more than once for a control that leaves and re-enters the tree, and each time would add another, redundant subscription of the same handler to the box. The constructor runs once, and the named box exists by then.

On rejection I focus the box and select all of its text. A rejected password is masked, so finding the wrong character in it is hard and retyping it is the common case. Someone who only wants to change the end can still press End and continue from there. SelectAll is a member of the standard WPF password box, which this control almost certainly is, given its name and its use.

A refused close is different. The user may be halfway through typing and press Alt+F4 by accident, so selecting the text there would let the next key wipe out valid input. In that case I only call Focus, and only when e.Cancel is true. The rule for when a close is refused does not move: e.Cancel still gets the negation of canClose, and a permitted close does not touch focus at all.

Take a box holding abc, and assume OfflinePasswordHelper rejects it. Today, clicking OK sets IsVerified to false and focus stays on the button, so typing x does not reach the box and it still holds abc. With the change, IsVerified becomes false in the same way, the box gets focus with abc selected, and typing x leaves the box holding just x.

Now take a user who has typed ab, moved to the OK button and tried to close the window while canClose is false. Today e.Cancel becomes true and focus is left where it was. Afterwards e.Cancel is still true, but focus is back in the box, ab is intact and nothing has been selected by the code. Neither case alters which passwords are accepted, since the check itself is not touched.

A test should host the control in a window with a view model and pin down a few points: the box has focus after loading, a first Enter gives the same outcome as clicking OK for both an accepted and a rejected password, and a repeated Enter leaves IsVerified at true. It should also confirm that typing after a rejection replaces the old text, while a refused close keeps it. Focus assertions need an active window, so part of this is probably easier to check by hand.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JaldeMex.ProcessExpert.Templatization.Source.Views
 {
@@ -12,8 +13,8 @@
     public partial class SetTemplateRootPassword : UserControl
     {
         /// <summary>
-        /// Taken from DataContext on Loaded; null before that, so ButtonOk_Click does nothing if it
-        /// is clicked earlier.
+        /// Taken from DataContext on Loaded; null before that, so submitting does nothing if OK is
+        /// clicked or Enter is pressed earlier.
         /// </summary>
         SetPasswordViewModel viewModel = null;
         /// <summary>
@@ -25,6 +26,8 @@
         public SetTemplateRootPassword()
         {
             InitializeComponent();
+            // Attached here and not on Loaded, which can be raised more than once.
+            passwordControlPasswordBox.PreviewKeyDown += OnPasswordBoxPreviewKeyDown;
             this.Loaded += OnWindowLoaded;
             canClose = false;
         }
@@ -42,6 +45,8 @@
             viewModel = (SetPasswordViewModel)this.DataContext;
             // Starts verified so that no error state shows before the first attempt.
             viewModel.IsVerified = true;
+            // The password is the only input, so the user can start typing at once.
+            passwordControlPasswordBox.Focus();
         }
 
         /// <summary>
@@ -54,6 +59,12 @@
             // Blocks every close, including the window's own close button, until CloseWindow sets
             // canClose.
             e.Cancel = !canClose;
+            if (e.Cancel)
+            {
+                // Lead the user back to the input that is still needed. The text is not selected,
+                // so a half-typed password is not overwritten by the next key.
+                passwordControlPasswordBox.Focus();
+            }
         }
 
         /// <summary>
@@ -62,6 +73,34 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// Called when a key is pressed in the password box. Enter submits the password like the OK button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPasswordBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled before submitting, so that a default button cannot submit a second time.
+                e.Handled = true;
+                // A key still held down from opening the window must not submit an empty password.
+                if (!e.IsRepeat)
+                {
+                    SubmitPassword();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifies the entered password. Closes the window if it is accepted, otherwise shows the
+        /// error and lets the user type the password again.
+        /// </summary>
+        private void SubmitPassword()
         {
             if (viewModel != null)
             {
@@ -76,6 +115,9 @@
                 else
                 {
                     viewModel.IsVerified = false;
+                    // Select the rejected password, so that typing replaces it.
+                    passwordControlPasswordBox.Focus();
+                    passwordControlPasswordBox.SelectAll();
                 }
             }
         }
